When the payment-code form or the VIP plan form is reused instead of being recreated, nothing makes sure the user can actually see it. If the surviving instance is hidden or minimized, opening the VIP plans only calls Activate, which neither restores a minimized window nor shows a hidden one. A new payment request can likewise land on a payment form that is hidden or minimized, so the QR code never appears. Whenever one of these forms is reused, it should come back on screen in its normal state and in front. This keeps the upgrade path working.

VipManager keeps one static instance each of FrmVipOrCode and FrmVipCheck. A new instance is created and shown only when the field is null or IsDisposed. In every other case the old object is reused as it is. For the plan form, the only thing done to a reused instance is FrmVipCheck.Activate(). For the payment form, the existing instance is first asked to CloseForm(DialogResult.Cancel). The comment there says plainly that this may leave it undisposed, and then "the same instance is reused". After that, GetZhifubaoResoule or GetWeiXinResoule is called on it without any further step.

The gap is the state of that reused window. A form can be not disposed and still be invisible to the user. It may have been hidden, or the user may have minimized it to the taskbar. Form.Activate on a minimized window does not restore it, and on a hidden window it does nothing at all. Take a user who opens the plans, minimizes them, and clicks the VIP entry again in the main window. Today ShowVipList finds FrmVipCheck alive, skips creation and calls Activate, so the window stays minimized. In the same way, if the payment form survives CloseForm hidden or minimized, the new payment request fills a window the user cannot see.

The fix belongs in this class, because this class makes the reuse decision and both callers in the main form simply call ShowVipOrCode and ShowVipList. I want one private helper that takes a Form and makes it visible. It calls Show() if Visible is false, sets WindowState back to Normal if it is Minimized, and then calls Activate(). Both form types are used with Show, IsDisposed and Activate, so they probably derive from System.Windows.Forms.Form. The file already imports that namespace, so the helper needs no new using. I prefer a shared helper to copying the three checks into both methods. The rule is the same for both forms, and the file's header comment describes them as one policy.

In ShowVipList the creation branch stays as it is, and the unconditional Activate call becomes a call to the helper. A freshly created form is already visible and not minimized, so for that path the helper does only what Activate did before. In ShowVipOrCode I put the helper in an else branch of the creation check, so only a reused instance goes through it. A brand-new form has just been shown, and the order of Show followed by the payment request stays as it is. The reused form is made visible before the payment request is issued, so the QR code arrives in a window that is on screen. The comment above that block claims that a surviving instance is simply reused, so it has to say that the instance is also brought back into view. The header comment about keeping one live instance each needs the same addition.

I leave the payType branching, the amounts passed and IsVipMessageBox untouched. None of them is about window visibility, and the payment call itself must keep working exactly as before. The public static fields FrmVipOrCode and FrmVipCheck keep their names and types, so code that reads them, including the login tests, still compiles and sees the same instances.

There are some edge cases to think through. A form that is maximized is left maximized, because only Minimized is changed. Show is never called on a disposed form, because the helper is reached only after the IsDisposed check has either failed or been answered by creating a new object. Calling Show on a form that is already visible would be harmless, but the Visible check avoids a needless call.

Here are two cases with values. Say FrmVipCheck is alive, Visible true and WindowState Minimized. Today ShowVipList leaves it Minimized. With the helper it becomes Normal and is activated. Now say FrmVipOrCode survives CloseForm with Visible false, and payType is the WeChat string. Today the request runs on a hidden form. With the helper the form is shown first and then receives the request.

A test should open the plan form, minimize it and call ShowVipList again. It should then assert that the same instance is returned in VipManager.FrmVipCheck and that its WindowState is Normal. A second test should hide the form and check that Visible is true afterwards. A matching test for the payment form would hide it, call ShowVipOrCode, and check that it is visible and is the same instance.

@@ -1,7 +1,8 @@
 /*
  * Decides after a batch of conversions whether to show the VIP prompt. It also keeps one live
  * instance each of the payment-code form and the VIP plan form, and creates a new one when the old
- * one is gone or disposed.
+ * one is gone or disposed. A surviving instance that is hidden or minimized is shown again and
+ * restored to its normal state before it is reused.
  */
 using System.Windows.Forms;
 using AldaDex.FrmPart;
@@ -74,7 +75,8 @@
         public static void ShowVipOrCode(double pay, string payType)
         {
             // Any open payment form is closed with Cancel first. If that leaves it disposed, the
-            // next check creates and shows a fresh one; otherwise the same instance is reused.
+            // next check creates and shows a fresh one; otherwise the same instance is reused and
+            // is made visible, restored and activated so the payment request is not hidden.
             if (FrmVipOrCode != null && !FrmVipOrCode.IsDisposed)
             {
                 FrmVipOrCode.CloseForm(DialogResult.Cancel);
@@ -83,6 +85,10 @@
             {
                 FrmVipOrCode = new FrmVipOrCode();
                 FrmVipOrCode.Show();
+            }
+            else
+            {
+                ShowReusedForm(FrmVipOrCode);
             }
             // payType must match one of two exact strings; any other value leaves the form open
             // without a payment request.
@@ -98,13 +104,32 @@
 
         public static void ShowVipList()
         {
-            // Only one plan form exists at a time; Activate brings an existing one to the front.
+            // Only one plan form exists at a time; an existing one is shown again if hidden,
+            // restored if minimized, and brought to the front.
             if (FrmVipCheck == null || FrmVipCheck.IsDisposed)
             {
                 FrmVipCheck = new FrmVipCheck();
                 FrmVipCheck.Show();
             }
-            FrmVipCheck.Activate();
+            ShowReusedForm(FrmVipCheck);
+        }
+
+        /// <summary>
+        /// Makes a reused form visible to the user: shows it if it was hidden, restores it if it
+        /// was minimized, and brings it to the front. Must only be called on a form that is not
+        /// disposed.
+        /// </summary>
+        private static void ShowReusedForm(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
 
